Keyword matches in the highlighting grid cells are always marked in yellow, and nothing lets a grid choose another color. That clashes with grids that use their own color schemes, and yellow may be hard to read on some displays. Users want to set the highlight color on a column's template cell, or on a single cell, with yellow kept as the default.

Today the unselected branch of `RenderCellImage` resets the shared rich text box's background. It then walks every keyword with an ordinal, non-overlapping search, selects each match, and sets `SelectionBackColor = Color.Yellow`. The color is a literal at that one spot, so no caller can influence it. The file header also states the matches are marked in yellow. The selected branch marks no keywords and uses the grid's selection colors, so it has nothing to do with this option.

The setting belongs to the cell, not the shared `textBox`. That box is static and is recolored on every measure and paint, so a color stored on it would leak from one grid or column to the next. A static property on the class would have the same problem: every grid in the process would share one color. So I am adding an instance property, `HighlightColor`, backed by a field that starts at `Color.Yellow`. The render loop will read that field instead of the literal.

Instance state on a DataGridView cell has one catch. The column builds its rows by cloning the template cell; `RichTextBoxColumn` passes `new HighlightingTextCell()` to its base as that template. The inherited `Clone` only copies what the base class knows about, so a color set on the template would not reach the row cells. I therefore override `Clone`: call `base.Clone()`, which creates an instance of the derived type, and copy the field onto it. Without that override the property would look like it works on the template and do nothing in the grid.

Edge cases. `Color.Empty` is not a usable background for the rich text box, so the setter treats it as "reset" and stores yellow. When a live cell's color changes while it sits in a grid with a real row index, I call `InvalidateCell` so the new color shows without waiting for an unrelated repaint. The template, and shared rows, have `RowIndex` -1, so they skip that call. Matching itself stays as it is: still ordinal, still non-overlapping, with the same keyword sources from the cell's own table entry plus column 4 of the table's last row. The header comment is updated to say the color can be configured and defaults to yellow.

Two examples. A cell nobody configures, showing "apple pie" with keyword "pie", paints "pie" yellow both before and after the change. If a caller sets the template cell's `HighlightColor` to `Color.LightSkyBlue`, the current code offers no such property; afterwards every row cell cloned from that template paints "pie" light sky blue. Setting `Color.Empty` gives yellow again. A test should check three things: the default is `Color.Yellow`; `Clone` carries a custom color over; and assigning `Color.Empty` reads back as yellow. The existing check that row cells are `HighlightingTextCell` should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * A grid text cell that draws its value as an image made by one shared rich text box, marking
- * keyword matches in yellow when the cell is not selected. GetPreferredSize and RenderCellImage
+ * keyword matches in the cell's highlight color (yellow by default) when the cell is not
+ * selected. GetPreferredSize and RenderCellImage
  * both set the shared box's Height from a width measurement before rendering through it. Keywords
  * come from the DataTable kept in the grid's Tag: the list stored in this cell's own row and
  * column, plus a list from the table's last row. Paint lets the base class draw everything except
@@ -26,9 +27,43 @@
     /// paint, so each use sets them again first.
     /// </summary>
     static readonly MeasuringRichTextBox textBox;
+    /// <summary>
+    /// The background used for keyword matches. Kept per cell so each grid or column can choose its own.
+    /// </summary>
+    private Color highlightColor = Color.Yellow;
+    #endregion
+
+    #region 属性定义
+    /// <summary>
+    /// The background color of keyword matches when the cell is not selected. Setting Color.Empty
+    /// restores the default yellow. Set it on the column's template cell to apply it to new rows.
+    /// </summary>
+    public Color HighlightColor
+    {
+        get { return this.highlightColor; }
+        set
+        {
+            this.highlightColor = value.IsEmpty ? Color.Yellow : value;
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+    }
     #endregion
 
     #region 方法重载
+
+    public override object Clone()
+    {
+        // Rows are made by cloning the template cell, so the highlight color is copied here.
+        HighlightingTextCell cell = base.Clone() as HighlightingTextCell;
+        if (cell != null)
+        {
+            cell.highlightColor = this.highlightColor;
+        }
+        return cell;
+    }
 
     protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
     {
@@ -105,7 +140,7 @@
                             while ((foundIndex = text.IndexOf(keyword, startIndex, StringComparison.Ordinal)) != -1)
                             {
                                 textBox.Select(foundIndex, keywordLength);
-                                textBox.SelectionBackColor = Color.Yellow;
+                                textBox.SelectionBackColor = this.highlightColor;
                                 startIndex = foundIndex + keywordLength;
                                 if (startIndex > textLength)
                                 {
